Scripts in the scripting browser can pass a path to the engine only in a very limited escaped form. Today just the quote entity and the typographic single quote are turned back into plain characters. Any other character reference reaches the file system as literal text. That covers ampersand, apostrophe, less-than, greater-than and numeric references such as the one for an apostrophe. So a page that HTML-escapes a path like a folder named "R&D" cannot load or locate the file. Paths from scripts should be decoded the way a page encodes them. Text that only looks like an entity must keep working exactly as it does now.

Every path that arrives from a script goes through ScriptedPathToNormalPath before it touches the disk. LoadData, FindDataFile and GetFullPathFor all call it. It does two replacements in a row: the quote entity becomes a double quote, and the typographic single quote becomes an apostrophe. Nothing else is translated. A page that builds its markup with ordinary HTML escaping will therefore hand over paths that only half survive. A path like C:\R&amp;D\model.obj stays exactly that. File.Exists on it is false, FindDataFile returns "", and LoadDataWithRelative logs "File not found" even though C:\R&D\model.obj exists. The same happens with &#39; for an apostrophe or &lt; and &gt;.

The fix belongs in ScriptedPathToNormalPath, because it is the single choke point for script paths. I want it to decode HTML character references properly: the named quote, apostrophe, ampersand, less-than and greater-than entities, plus decimal and hexadecimal numeric references. It must still map the typographic single quote to an apostrophe.

The obvious extension would be more Replace calls chained onto the existing two. That goes wrong as soon as ampersand is in the set. Whichever order the calls run in, a chain of Replace calls can decode text that an earlier step produced. Put the ampersand step first and the escaped form of a literal "&quot;" becomes a plain quote. Put it last and "&#38;amp;", a numeric-reference escape of a literal "&amp;", collapses to "&" instead of "&amp;" once an earlier numeric step has turned "&#38;" into "&". Correct decoding has to be one left-to-right pass, where each reference is consumed once and its output is never looked at again. So I rewrite the method as a small scanner over the string that appends into a StringBuilder.

I also considered handing the work to a framework HTML decoder. I prefer a decoder with a deliberately small, visible set of named entities for two reasons. First, a bare ampersand in a folder name like R&D must pass through untouched. Second, I do not want the exact meaning of script paths to depend on a large entity table I do not control. A private static dictionary holds the five named entities. A private helper TryDecodeEntity takes the text between '&' and ';'. It looks the name up in the dictionary, or parses "#" plus decimal digits or "#x"/"#X" plus hex digits with CultureInfo.InvariantCulture. It refuses a code point of zero, anything above 0x10FFFF and the surrogate range, so char.ConvertFromUtf32 can never throw. Decimal parsing uses NumberStyles.None, so signs and whitespace make the reference invalid rather than being quietly accepted.

The scanner works like this. On '‘' it appends an apostrophe. On '&' it finds the next ';'. If the name between them is non-empty, no longer than a small limit and known to TryDecodeEntity, the decoded text is appended and scanning resumes after the ';'. In every other case the '&' is appended as an ordinary character and scanning continues at the next character. The length limit is eight, which is enough for "#x10FFFF", the longest reference I accept. It keeps a stray ampersand early in a long path from dragging a long substring into the lookup.

Some inputs are worth walking through. C:\R&amp;D\a.obj gives C:\R&amp;D\a.obj under the present lines and C:\R&D\a.obj under the new ones. C:\R&D\a.obj gives C:\R&D\a.obj under both: no ';' follows the ampersand, so it is copied as is. It&#39;s.obj becomes It's.obj, where today it stays unchanged. The quote entity still becomes a double quote and ‘ still becomes an apostrophe, so existing pages that rely on those two behave as before. The interesting case is the escaped form of a literal "&quot;". Today it has no '&' directly before "quot;", so the old Replace calls leave all of it alone. Now the escaped ampersand decodes to "&", and the following "quot;" is copied literally, which yields the literal text "&quot;". That is what the page meant.

Some text only resembles a reference, such as a&b;c. Here the name "b" is unknown, so "&" is copied and scanning continues with "b;c", and the result is a&b;c as before. Entity names are matched case-sensitively, as the old Replace was, so an uppercase &QUOT; stays literal today and after the change. A null path still fails with a NullReferenceException. The old code failed inside p.Replace and the new code fails at p.Length, so callers see the same exception type.

FindDataFile keeps returning one of its inputs unchanged, which is still escaped text, and its callers decode the result once. LoadDataWithRelative passes it to ScriptedPathToNormalPath, and FindValidDir passes it to GetDirFromFile, which decodes through GetFullPathFor. With a real decoder, decoding twice is no longer harmless. A path that legitimately contains an escaped ampersand followed by a name would be decoded a second time into something else. I spell that out in the FindDataFile summary so nobody adds a second conversion later. The tests assert that FindDataFile returns relative, plain or "" exactly as passed in, and that stays true because the method's returns do not change. The welcome page code that calls FindDataFile directly also keeps getting the same strings back.

The file header says paths from scripts are unescaped before file access. I make that comment name what is now decoded. The method's own summary changes from describing two replacements to describing the single pass and the rule that unknown or malformed references are kept as they stand. I avoid writing literal ampersands in the XML doc comments, since there they would themselves be parsed as entities.

The new code needs three more imports: System.Collections.Generic for the dictionary, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. I slot them into the existing using block in alphabetical order around the System namespaces already there.

ScriptedPathToNormalPath is private, so tests should pin the behaviour through the public surface. GetFullPathFor of a relative name written with the escaped ampersand should equal Path.GetFullPath of the same name with a plain "&". FindDataFile should find a temporary file whose name contains an ampersand or an apostrophe when the relative argument uses the named or numeric reference. A name like R&D, with a bare ampersand and no semicolon, should still resolve. The escaped form of a literal "&quot;" passed to GetFullPathFor should produce a full path ending in the literal text "&quot;" rather than a quote. A reference such as "&#xD800;" or "&#0;" should be left in the path untouched.

@@ -1,14 +1,18 @@
 /*
  * Exposes engine loading, storage, export and file lookup through COM to scripts in the scripting
- * browser. Paths coming from scripts are unescaped before any file access. ExecScript runs GUI
+ * browser. Paths coming from scripts are unescaped (HTML character references and the typographic
+ * single quote, decoded in one pass) before any file access. ExecScript runs GUI
  * code and then hands a JPEG snapshot of the viewport back to the page.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Visualizator
 {
@@ -16,6 +20,23 @@
 	[ComVisible(true)]
 	public class EngineProxyForCOM
     {
+		/// <summary>
+		/// Named character references that scripts may use in paths. Any other name is not an
+		/// entity and is kept in the path as it stands.
+		/// </summary>
+		private static readonly Dictionary<string, string> NamedPathEntities = new Dictionary<string, string> {
+			{ "quot", "\"" },
+			{ "apos", "'" },
+			{ "amp", "&" },
+			{ "lt", "<" },
+			{ "gt", ">" },
+		};
+
+		/// <summary>
+		/// Longest text accepted between the ampersand and the semicolon; "#x10FFFF" fits.
+		/// </summary>
+		private const int MaxEntityNameLength = 8;
+
 		public void LoadData(string path)
 		{
 			MainWindow.TheEngine.LoadData(ScriptedPathToNormalPath(path), true, "com_proxy_load_data");
@@ -52,7 +73,8 @@
 		/// <summary>
 		/// Checks relative first, then path, and returns "" if neither exists; with relative
 		/// "a.obj" missing and path "c:\x\a.obj" present, it returns path. The result is still
-		/// escaped text, so callers convert it again.
+		/// escaped text, so callers convert it again, exactly once: a second conversion would
+		/// decode an entity that the first one produced from an escaped ampersand.
 		/// </summary>
 		public string FindDataFile(string path, string relative)
 		{
@@ -74,12 +96,66 @@
 		}
 		
 		/// <summary>
-		/// Turns the quote entity and the typographic single quote into the plain quote characters
-		/// that scripts cannot pass directly.
+		/// Decodes HTML character references (the quote, apostrophe, ampersand, less-than and
+		/// greater-than entities, and decimal or hexadecimal numeric references) and turns the
+		/// typographic single quote into a plain apostrophe, in one pass from left to right, so
+		/// decoded text is never decoded again. Anything that looks like a reference but is
+		/// unknown or malformed, such as a bare ampersand in a folder name, is kept as it stands.
 		/// </summary>
 		private string ScriptedPathToNormalPath(string p)
 		{
-			return p.Replace("&quot;", "\"").Replace("‘", "'");
+			StringBuilder result = new StringBuilder(p.Length);
+			int i = 0;
+			while (i < p.Length) {
+				char c = p[i];
+				if (c == '‘') {
+					result.Append('\'');
+					i++;
+					continue;
+				}
+				if (c == '&') {
+					int end = p.IndexOf(';', i + 1);
+					int nameLength = end - i - 1;
+					string decoded;
+					if (end > 0 && nameLength > 0 && nameLength <= MaxEntityNameLength
+						&& TryDecodeEntity(p.Substring(i + 1, nameLength), out decoded)) {
+						result.Append(decoded);
+						i = end + 1;
+						continue;
+					}
+				}
+				result.Append(c);
+				i++;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the text between the ampersand and the semicolon of one character reference.
+		/// Returns false for unknown names, unparsable numbers, zero, surrogates and code points
+		/// above the Unicode range.
+		/// </summary>
+		private static bool TryDecodeEntity(string name, out string decoded)
+		{
+			if (NamedPathEntities.TryGetValue(name, out decoded)) {
+				return true;
+			}
+			decoded = null;
+			if (name.Length < 2 || name[0] != '#') {
+				return false;
+			}
+			int code;
+			bool parsed;
+			if (name[1] == 'x' || name[1] == 'X') {
+				parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+			} else {
+				parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+			}
+			if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+				return false;
+			}
+			decoded = char.ConvertFromUtf32(code);
+			return true;
 		}
 
 		public void LoadDataDialog()
